The wrong times offered in each round are picked at random, so they rarely match the mistake learners of a clock typically make: taking the long hand for the hour and the short hand for the minutes. A child who mixes up the hands usually finds no such answer among the options and gets there by elimination. Let a scene choose to have one wrong option be the time read with the hands mixed up, whenever that reading differs from the right answer. Scenes that do not ask for this must keep today's random choices.

The wrong options come from two independent random draws. times0 takes two hours from 1 to 12 other than the correct one, and times1 takes two minutes from 0, 10, 20, 30, 40 and 50 other than the correct one. The pairs are always wrong, which is what the quiz needs, but nothing ties them to the clock face the child is looking at. A reading with the two hands exchanged can only turn up by luck, and often not at all, because the minutes are multiples of ten while an exchanged reading can land on 15 or 25.

The exchanged reading follows directly from the correct time. The long hand points at the numeral minute / 5, with 0 meaning 12, and that becomes the hour. The short hand is at the numeral of the hour, and reading it as minutes gives that numeral times five. For 3:30 this gives hour 6 and minute 15. For 4:00 it gives hour 12 and minute 20. I ignore the drift of the short hand between numerals, because 3:30 would otherwise give 17.5 minutes, which nobody would read off a dial marked in numerals.

I want this to be a choice per scene, so a public bool beside the other inspector fields fits the class. It defaults to false, and Unity leaves a field at its initial value when a saved scene has no entry for it, so existing scenes keep the random pairs. Making it the permanent behaviour would be simpler, but it makes the quiz harder for everyone, and that is a teaching decision for whoever sets up the scene.

The place to act is right after the two arrays are drawn and before _cands is built. I overwrite the first pair in times0 and times1 and leave everything after that alone. Adding the exchanged reading straight to _cands would mean drawing a different number of random pairs depending on the option. With the arrays already filled, the count stays at two and the random draws themselves stay as they are.

Some times read the same both ways: 3:15 gives hour 3 and minute 15 again, and 12:00 gives 12:00. Offering that would put the correct time in twice. So when the exchanged hour matches the correct hour, I keep both random pairs. I compare modulo 12, because an hour written as 15 shows the same dial as 3, and a text of 15:15 should be treated like 3:15. A time such as 3:17 also falls back, since the long hand has last passed the 3, and keeping the hours different preserves the guarantee stated in the comment.

The other collision is between the two wrong options. The second random hour may already be the exchanged one. Suppose 3:30 draws hours 9 and 6 with minutes 10 and 50. Today the wrong pairs are 9:10 and 6:50. With the option on, the first pair becomes 6:15, and leaving the second at hour 6 would give two options sharing an hour, or even the same time if the minutes matched. Handing the second pair the hour that the first gives up yields 6:15 and 9:50. That hour is already known to differ from both the correct hour and the exchanged one, so no redraw or loop is needed.

I put the arithmetic in its own method, because the fallback and the hour swap need explaining and would crowd Ask. The comment above the draws describes where the wrong values come from, and it would be incomplete once a pair can be replaced, so it has to mention that. The summary at the top of the class should mention the choice too.

A test should pin down that 3:30 always yields 6:15 among the wrong pairs with the option on, that 4:00 yields 12:20, and that 3:15 and 12:00 keep their random pairs. It should also force the draw where the second hour is already the exchanged one and check that the hours stay distinct. With the option off, both arrays must come through exactly as drawn.

@@ -5,7 +5,8 @@
  * calls Ask. Ask fills in the options, plays the question audio and ends in Wait. Answer passes
  * clicks to Feedback, which returns to Wait after a wrong pick or moves on to the next Ask after a
  * right one; five right answers lead to Finish. _state and SetOptionsState together decide which
- * buttons respond.
+ * buttons respond. With _offer_swapped_hands on, one wrong option is the time read with the two
+ * hands mistaken for each other.
  */
 using DG.Tweening;
 using static Navigator;
@@ -37,6 +38,13 @@
 
         public GameObject effect;
 
+        /// <summary>
+        /// When on, one of the two wrong options is the time a child reads by taking the long hand
+        /// for the hour and the short hand for the minutes. Rounds where that reading has the
+        /// correct hour keep two random wrong options. Off means both are always random.
+        /// </summary>
+        public bool _offer_swapped_hands = false;
+
         MultiInputHelper _mih;
         RowMajorNavi _rmn;
         IMObject _progress_bar;
@@ -128,9 +136,12 @@
 
             // Wrong hours come from 1..12 and wrong minutes from 0, 10..50, each excluding the
             // correct value. Pairing them gives two distractors whose hours both differ from the
-            // answer's, so neither can equal the correct string.
+            // answer's, so neither can equal the correct string. PutSwappedHands may replace the
+            // first pair with a reading outside these ranges, but keeps all the hours different.
             var times0 = System.Linq.Enumerable.Range(1, 12).Where(x => x != time[0]).OrderBy(x => Random.value).Take(2).ToArray();
             var times1 = System.Linq.Enumerable.Range(0, 6).Select(x => x * 10).Where(x => x != time[1]).OrderBy(x => Random.value).Take(2).ToArray();
+            if (_offer_swapped_hands)
+                PutSwappedHands(time, times0, times1);
 
             _cands = new List<string>();
             _cands.Add(_text_quests[_quest]);
@@ -174,6 +185,32 @@
             {
                 Wait(true);
             });
+        }
+
+        /// <summary>
+        /// Replaces the first wrong pair with the time read when the hands are mistaken for each
+        /// other; for example, 3:30 gives 6:15 and 4:00 gives 12:20.
+        /// </summary>
+        void PutSwappedHands(int[] time, int[] times0, int[] times1)
+        {
+            // The numeral the long hand points at, or has last passed, is taken for the hour.
+            var hour = time[1] / 5 % 12;
+
+            // Times such as 3:15 or 12:00 read the same both ways, so the random pairs stay.
+            if (hour == time[0] % 12)
+                return;
+
+            if (hour == 0)
+                hour = 12;
+
+            // If the second pair already has this hour, it takes over the hour that the first pair
+            // gives up, so the two wrong options never share one.
+            if (times0[1] == hour)
+                times0[1] = times0[0];
+
+            times0[0] = hour;
+            // The numeral of the short hand is taken for the minutes, five to each numeral.
+            times1[0] = time[0] % 12 * 5;
         }
 
         void Wait(bool first_wait = false)
